In the default profile of the world indices window, each recorded column position is a separate statement that must sit just before the column it describes. A forgotten or misplaced one silently gives a wrong position. Tie each position to its column, keeping the profile unchanged.

The static constructor fills the default profile by calling AddDefaultColumn once per column, with nCnt as the running slot number. Five of the six columns also need their slot stored in m_objColumnPos, and today that is a separate assignment from nCnt on the line before the call. The two statements are linked only by their order. AddDefaultColumn increments nCnt at its end, so an assignment placed after its call would store the next slot, and one left behind when columns are reordered would point at a different column. Neither mistake fails to compile.

AddDefaultColumn already knows the slot it fills, so I let it return that slot and assign the result directly to the matching m_objColumnPos field. The post-increment in the return statement yields the slot just written and still advances the counter. I considered passing literal positions, but then every later number would have to be corrected whenever a column is inserted. I also considered dropping the ref counter, but the constructor still needs the total for m_nNoOfColumns and m_nNoOfSelectedColumns, so the counter stays as it is.

The values come out the same. IndexName takes slot 0, so nCnt is 1 when the Value column is reached. The present lines store 1 in TERMINAL_COLUMN_INDEX_VALUE and then fill slot 1. The new line fills slot 1, gets 1 back and stores it, leaving nCnt at 2. For SymbolForChart both forms store 5 and leave nCnt at 6, which is the column count used afterwards.

The IndexName call has no position recorded today, so it simply ignores the return value. The method is private and its parameters do not change, so no code outside the class is affected. A test should pin down that each of the five positions indexes the m_objColumnAttr entry with the matching name, for example that TERMINAL_COLUMN_KEY leads to the entry named Key, and that the column count is 6. The existing WorldIndicesWindowTests already construct the form, so they are probably the right place for it.

@@ -20,16 +20,11 @@
                     CUIColumnInfo l_objDefault = new CUIColumnInfo();
                     int nCnt = 0;
                     AddDefaultColumn(l_objDefault, ref nCnt, "IndexName", 1, "Index", DataGridViewContentAlignment.MiddleLeft, 200);
-                    l_objDefault.m_objColumnPos.TERMINAL_COLUMN_INDEX_VALUE = nCnt;
-                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_INDEX_VALUE, 2, "Value", DataGridViewContentAlignment.MiddleRight, 90);
-                    l_objDefault.m_objColumnPos.TERMINAL_COLUMN_INDEX_CHANGE = nCnt;
-                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_INDEX_CHANGE, 3, "Change", DataGridViewContentAlignment.MiddleRight, 80);
-                    l_objDefault.m_objColumnPos.TERMINAL_COLUMN_INDEX_PERCENTCHANGE = nCnt;
-                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_INDEX_PERCENTCHANGE, 4, "% Change", DataGridViewContentAlignment.MiddleRight, 80);
-                    l_objDefault.m_objColumnPos.TERMINAL_COLUMN_KEY = nCnt;
-                    AddDefaultColumn(l_objDefault, ref nCnt, "Key", 1272, "Key", DataGridViewContentAlignment.MiddleRight, 80);
-                    l_objDefault.m_objColumnPos.TERMINAL_COLUMN_SYMBOL_FOR_CHART = nCnt;
-                    AddDefaultColumn(l_objDefault, ref nCnt, "SymbolForChart", 1273, "SymbolForChart", DataGridViewContentAlignment.MiddleRight, 80);
+                    l_objDefault.m_objColumnPos.TERMINAL_COLUMN_INDEX_VALUE = AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_INDEX_VALUE, 2, "Value", DataGridViewContentAlignment.MiddleRight, 90);
+                    l_objDefault.m_objColumnPos.TERMINAL_COLUMN_INDEX_CHANGE = AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_INDEX_CHANGE, 3, "Change", DataGridViewContentAlignment.MiddleRight, 80);
+                    l_objDefault.m_objColumnPos.TERMINAL_COLUMN_INDEX_PERCENTCHANGE = AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_INDEX_PERCENTCHANGE, 4, "% Change", DataGridViewContentAlignment.MiddleRight, 80);
+                    l_objDefault.m_objColumnPos.TERMINAL_COLUMN_KEY = AddDefaultColumn(l_objDefault, ref nCnt, "Key", 1272, "Key", DataGridViewContentAlignment.MiddleRight, 80);
+                    l_objDefault.m_objColumnPos.TERMINAL_COLUMN_SYMBOL_FOR_CHART = AddDefaultColumn(l_objDefault, ref nCnt, "SymbolForChart", 1273, "SymbolForChart", DataGridViewContentAlignment.MiddleRight, 80);
                     l_objDefault.ColumnProperites.m_nNoOfColumns = nCnt;
                     l_objDefault.ColumnProperites.m_nNoOfSelectedColumns = nCnt;
                     l_objDefault.ColumnProperites.m_nNoOfMandatoryColumns = 1;
@@ -39,14 +34,17 @@
             }
         }
 
-        private static void AddDefaultColumn(CUIColumnInfo f_objColumnInfo, ref int f_nCnt, string f_strName, int f_nColumnId, string f_strDisplayName, DataGridViewContentAlignment f_objAlignment, int f_nWidth)
+        /// <summary>
+        /// Fills the column at f_nCnt, moves f_nCnt on to the next one and returns the position just filled.
+        /// </summary>
+        private static int AddDefaultColumn(CUIColumnInfo f_objColumnInfo, ref int f_nCnt, string f_strName, int f_nColumnId, string f_strDisplayName, DataGridViewContentAlignment f_objAlignment, int f_nWidth)
         {
             f_objColumnInfo.m_objColumnAttr[f_nCnt].m_btName = Encoding.ASCII.GetBytes(f_strName);
             f_objColumnInfo.m_objColumnAttr[f_nCnt].m_nColoumnId = f_nColumnId;
             f_objColumnInfo.m_objColumnAttr[f_nCnt].m_btDisplayName = Encoding.ASCII.GetBytes(f_strDisplayName);
             f_objColumnInfo.m_objColumnAttr[f_nCnt].m_Alignment = f_objAlignment;
             f_objColumnInfo.m_objColumnAttr[f_nCnt].m_nWidth = f_nWidth;
-            f_nCnt++;
+            return f_nCnt++;
         }
     }
 }
